The tutorial window only pages forward. A player who taps past a step too quickly cannot read it again, because the only other control closes the window and resumes the game. Nothing shows how far along the sequence they are either. Let the player return to the step before the current one while the game stays paused, and show the current step and the total when there is more than one step. Both should be optional per prefab, so that existing tutorial windows keep working as they do today. NextSlide and Back must keep their present behaviour.

The window keeps an index into a step sequence and draws whichever step the index points at. NextSlide increments that index and redraws, and nothing the player can press lowers it. The header comment describes the remaining control, Back, as unpausing and closing. So a step that has been passed is gone for as long as the window is open, and since each step carries a title, a description and a sprite, one hasty tap can cost the player a real piece of instruction.

The second half of the need comes from the same index. The window already knows both the current step and the length of the sequence, because it compares them to decide whether the next button is visible. The player gets only a faint hint of this: the button disappears on the last step. Once paging works in both directions, a position matters more, since the player can now be anywhere in the sequence and may want to know how far they have stepped back.

The backward move needs its own public handler beside NextSlide, carrying the same UsedImplicitly attribute, since these methods are probably wired to buttons in the prefab. I call it PreviousSlide. Reusing Back, so that it steps back first and closes only at step 0, is tempting because of its name, but that would change what an existing close button does halfway through a tutorial. Back is documented as the way out of the pause, so it stays exactly that, and the comment on the new handler spells out the difference.

PreviousSlide lowers the index by one and calls DisplayCurrentStep, the same path NextSlide takes. That gives the revisited step its title, description and sprite, and re-evaluates the next button, with no second drawing routine to keep in step. It also runs the text reveals again on a step the player has already seen. I accept that: it is consistent with moving forward, and leaving the reveal out could leave the text in whatever state TextReveal last put it, which I would have to check first.

Bounds deserve some care. NextSlide has no check, and the comment above the SetActive call explains why: its button is hidden on the last step. I cannot lean on the same argument for going back, because the previous button is an optional reference. A prefab could wire the handler to some control and leave the field empty, and then nothing would hide that control at step 0. An index of minus one would throw when the sequence is read, so PreviousSlide returns early at zero. NextSlide keeps its existing contract.

Both new serialized fields have to tolerate being empty. Prefabs made before this have no value for them, and calling SetActive on an unassigned reference would break every tutorial as soon as it draws its first step. I compare with != null rather than using the null-conditional operator, because Unity overloads the comparison for its objects and an unassigned field in the editor is not always a plain null. With both fields empty, the new helper does nothing and the window pages forward as it does now.

The position label counts from one, since players do not think in zero-based indices. A sequence with a single step would read "1 / 1", which is only noise, so the label's object is active only when the length is above one. I considered a serialized format string for the label, but a number, a slash and a number needs no translation, and a format field would be one more thing to misconfigure in a prefab.

Take a sequence of three steps. Today the index goes 0, 1, 2 through two NextSlide calls, the next button is hidden at 2, and the player can only leave. With the change, and with both fields assigned, the label reads "1 / 3", "2 / 3" and "3 / 3" along the way, and the previous button is hidden only at index 0. Calling PreviousSlide at index 2 gives index 1, the label "2 / 3", and the next button visible again because 1 is less than 2. A further call at index 0 leaves everything as it is.

For a sequence of one step, the next button is hidden today because 0 is not less than 0, and that holds afterwards. The previous button is hidden too, and so is the label. Code that opens the window with a step sequence passes exactly what it passes today, since the properties class needs nothing new for any of this.

A test should pin down the round trip forward and back on a sequence of at least two steps, the no-op at step 0, the visibility of both buttons at either end, and a window with neither new field assigned. It should also confirm that the game is still paused after stepping back, as that is what separates this from Back. The header comment lists what each handler does, so it has to mention the new move and the position as well. The prefab still needs a button and a label placed and assigned before players see any of this.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial as a paged sequence of steps while the game is paused. Setting the properties
- * pauses the game, stores the step sequence and shows step 0. NextSlide moves ahead one step, and
- * Back unpauses and closes. Each step's title, description and sprite come from the injected steps
- * repository.
+ * pauses the game, stores the step sequence and shows step 0. NextSlide moves ahead one step,
+ * PreviousSlide moves back one, and Back unpauses and closes. A position such as "2 / 3" is shown
+ * when the prefab has a label for it. Each step's title, description and sprite come from the
+ * injected steps repository.
  */
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Evdarel.Tutorial;
@@ -27,6 +28,12 @@
         private Image _image;
         [SerializeField]
         private GameObject _nextButton;
+        // The next two are optional: a prefab that leaves them empty gets no previous button handling
+        // and no position label.
+        [SerializeField]
+        private GameObject _previousButton;
+        [SerializeField]
+        private TMP_Text _positionText;
         [SerializeField]
         private TextReveal[] _textReveals;
 
@@ -60,6 +67,7 @@
             // Visible only while a later step exists; with 3 steps it shows at indices 0 and 1 and
             // hides at 2, which keeps NextSlide, which has no bound check, from passing the end.
             _nextButton.SetActive(_currentStepId < _stepsSequence.Length - 1);
+            DisplayPosition();
             
             _titleText.text = currentStep.TitleText;
             _descriptionText.text = currentStep.DescriptionText;
@@ -71,10 +79,46 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the previous button and the position label, each only where the prefab has one.
+        /// </summary>
+        private void DisplayPosition()
+        {
+            if (_previousButton != null)
+            {
+                // Hidden at step 0, where there is nothing to go back to.
+                _previousButton.SetActive(_currentStepId > 0);
+            }
+
+            if (_positionText != null)
+            {
+                // A single step needs no position. The player sees steps counted from 1.
+                _positionText.gameObject.SetActive(_stepsSequence.Length > 1);
+                _positionText.text = $"{_currentStepId + 1} / {_stepsSequence.Length}";
+            }
+        }
+
         [UsedImplicitly]
         public void NextSlide()
         {
             _currentStepId++;
+            DisplayCurrentStep();
+        }
+
+        /// <summary>
+        /// Goes back one step and leaves the game paused, unlike Back, which closes the window.
+        /// Does nothing at step 0: the previous button is optional, so its being hidden there cannot
+        /// be relied on the way NextSlide relies on the next button.
+        /// </summary>
+        [UsedImplicitly]
+        public void PreviousSlide()
+        {
+            if (_currentStepId == 0)
+            {
+                return;
+            }
+
+            _currentStepId--;
             DisplayCurrentStep();
         }
 
